The movie-removal test writes the same showing time for both movies, so its check on the saved schedule would still pass if the removed movie's showing were kept and the surviving movie's showing dropped. The test never removes a movie from the middle or the end of the list either, so nothing shows that the movies before the removed one keep their places and showings. The past-showings test also only counts the loaded showings, not which one survived. These tests should catch a showing being kept for the wrong movie, because schedule shifting is exactly what they exist to guard.

`RemovingAMovieShiftsTheLaterMoviesAndTheirShowings` builds a library of Cats and Dogs. It gives each movie one showing, and both are the same value, `future`. It then deletes row 0 (Cats) and checks three things: that `Dogs` is the only movie left, that the saved schedule reads `future + ",\r"`, and that `mdata1.txt` is gone. The schedule check is the one meant to prove that Dogs' showings moved from index 1 to index 0 along with the movie. Because both lines hold the same number, the check can't tell a correct shift from a broken one.

Take a removal that wrongly keeps schedule line 0 and drops line 1. The saved text is still `future + ",\r"`, so the test passes. This is a real hole in a test whose name promises the showings move with their movie.

The fix is to give each movie its own time: `cats` at five minutes ahead and `dogs` at ten. After Cats is deleted, the correct saved text becomes `dogs + ",\r"`. A removal that kept the wrong line would now write `cats + ",\r"` and fail. I also want the in-memory state checked, not only the saved file. So I assert that `schedule.startTimes[0]` holds exactly `dogs`. `startTimes` is a list of lists of `long`, which the first test already relies on when it calls `.Add(past)` and `.Count` on its entries.

The existing test only ever removes the first movie, so it can't catch a removal that shifts every entry regardless of the index. Two new cases cover that. The first deletes the middle of three movies: Cats, Dogs and Birds, each with its own time, with row 1 (Dogs) removed. The expected movie names are Cats then Birds. The expected saved schedule is `cats + ",\r" + birds + ",\r"`, and the highest data file, `mdata2.txt`, should no longer exist. Under a removal that always drops the first entry, the names would come out as Dogs and Birds and the schedule as `dogs` then `birds`, so both assertions would catch it.

The second case deletes the last movie of two, row 1 (Dogs). Here nothing after the removed entry needs to shift. The result must be Cats alone, with its own time saved as `cats + ",\r"` and `mdata1.txt` gone. This is the boundary where an off-by-one in the shifting loop would most likely read past the end or leave a stray line behind.

The row paths follow what the file already does. With no series in the library, the rows under `LPanel/AddShowing/Content` are the movies in order. So `Content/1/Delete` addresses the second movie, the same way `Content/0/Delete` addresses the first. `Station.Library`, `Station.Data`, `station.Do` and the `movies` list with `movieName` are all used this way already, so the new cases add no new helpers.

`PastShowingsAreNeitherLoadedNorSaved` has a smaller gap of the same kind. It asserts only that Cats loads with one showing and Dogs with none. If loading kept the past Cats showing and dropped the future one, the count of 1 would still pass. Only the later save assertion would catch it, and then indirectly, because the save also filters past times. Right after the count check I add an assertion that the single Cats showing equals `future`. That pins the loading rule on its own, without leaning on the saving rule that the same test checks next. The existing comment about keeping 1 and 0 showings stays true.

The times are all minutes ahead of `DateTime.Now`, at 5, 10 and 15 minutes. That keeps them clear of the past-showing filter that the first test shows is applied on load and on save, and keeps them distinct from each other. No check is loosened. The original removal test keeps its three assertions and gains one, and the only difference is that its schedule assertion now uses the value that belongs to Dogs.

@@ -19,6 +19,8 @@
         station.Start();
 
         Assert.Equal(new[] { 1, 0 }, station.scene.tvPlayer.schedule.startTimes.Select(times => times.Count));
+        // The showing that Cats keeps is the future one, not the past one.
+        Assert.Equal(future, station.scene.tvPlayer.schedule.startTimes[0].Single());
         // A past time added in memory is dropped again on save.
         station.scene.tvPlayer.schedule.startTimes[1].Add(past);
         station.scene.tvPlayer.SaveSchedule();
@@ -58,14 +60,32 @@
     {
         using var station = new Station();
         Station.Library(new[] { "Cats", "Dogs" });
-        long future = DateTime.Now.AddMinutes(5).ToBinary();
-        File.WriteAllText("Movie Data/Schedule.txt", future + ",\r" + future + ",\r");
+        // Each movie gets its own time, so the schedule shows whose showing survived.
+        long cats = DateTime.Now.AddMinutes(5).ToBinary(), dogs = DateTime.Now.AddMinutes(10).ToBinary();
+        File.WriteAllText("Movie Data/Schedule.txt", cats + ",\r" + dogs + ",\r");
         station.Start();
         station.Do("click LPanel/AddShowing/Content/0/Delete");
 
         Assert.Equal("Dogs", station.scene.tvPlayer.movies.Single().movieName);
-        Assert.Equal(future + ",\r", Station.Data("Schedule.txt"));
+        Assert.Equal(new[] { dogs }, station.scene.tvPlayer.schedule.startTimes[0]);
+        Assert.Equal(dogs + ",\r", Station.Data("Schedule.txt"));
         Assert.False(File.Exists("Movie Data/mdata1.txt"));
+    }
+
+    [Fact]
+    public void RemovingAMiddleMovieKeepsTheEarlierOnesInPlace()
+    {
+        using var station = new Station();
+        Station.Library(new[] { "Cats", "Dogs", "Birds" });
+        long cats = DateTime.Now.AddMinutes(5).ToBinary(), dogs = DateTime.Now.AddMinutes(10).ToBinary(), birds = DateTime.Now.AddMinutes(15).ToBinary();
+        File.WriteAllText("Movie Data/Schedule.txt", cats + ",\r" + dogs + ",\r" + birds + ",\r");
+        station.Start();
+        // Row 1 is Dogs. Cats keeps index 0, Birds moves down from 2 to 1.
+        station.Do("click LPanel/AddShowing/Content/1/Delete");
+
+        Assert.Equal(new[] { "Cats", "Birds" }, station.scene.tvPlayer.movies.Select(movie => movie.movieName));
+        Assert.Equal(cats + ",\r" + birds + ",\r", Station.Data("Schedule.txt"));
+        Assert.False(File.Exists("Movie Data/mdata2.txt"));
     }
 
     [Fact]
@@ -85,4 +105,20 @@
         Assert.Equal("Birds\r0\r1", Station.Data("s-0001.txt"));
         Assert.Equal(new[] { "1 Dogs" }, Station.Rows(station.scene.seriesInventory.content));
     }
+
+    [Fact]
+    public void RemovingTheLastMovieLeavesTheEarlierOnesUntouched()
+    {
+        using var station = new Station();
+        Station.Library(new[] { "Cats", "Dogs" });
+        long cats = DateTime.Now.AddMinutes(5).ToBinary(), dogs = DateTime.Now.AddMinutes(10).ToBinary();
+        File.WriteAllText("Movie Data/Schedule.txt", cats + ",\r" + dogs + ",\r");
+        station.Start();
+        // Row 1 is Dogs, the last movie, so nothing after it has to shift.
+        station.Do("click LPanel/AddShowing/Content/1/Delete");
+
+        Assert.Equal("Cats", station.scene.tvPlayer.movies.Single().movieName);
+        Assert.Equal(cats + ",\r", Station.Data("Schedule.txt"));
+        Assert.False(File.Exists("Movie Data/mdata1.txt"));
+    }
 }
